A link record tells listeners that a property was set, but it cannot say whether it now differs from what was last loaded or saved, and the previous values are lost. Callers must keep their own copy to warn about unsaved edits or to undo them.

Let a link record support the platform's standard revertible change tracking interface, covering every property and its CPS version tag, with a notification when the changed state flips. New and copied records start unchanged. A tag difference that storage would not keep must not count. The stored string format stays as it is.

Each setter of DbLinkRecord does the same two things today: it overwrites the backing field and raises a notification with the property's name. Once that has happened the previous value is gone. A listener learns that Description was set, but not whether the new text differs from the old one, nor whether the record as a whole still matches what is in storage.

A concrete case shows the gap. Take a record whose Description is "old" and set it to "new". Under the present lines one notification for Description goes out and nothing else is remembered. Set it back to "old" and a second, identical notification goes out. Code that counts notifications would call this record modified twice, although it is back where it started.

The version tag makes this harder. It is a separate object with its own setters, so changing CpsVersion or Time on it raises a notification on the tag only. The record's CpsVersionData setter runs only when the whole object is replaced, so the record itself stays silent when someone edits the tag in place. Any answer to whether the record has changed has to see through that boundary.

I have the record keep a set of accepted values and compare itself against them. The platform already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges, so I implement that rather than invent names. Setting a dirty flag in every setter would be shorter, but it would report a change for the "old" to "new" to "old" sequence and could not undo anything. Comparing values gives the right answer for both.

The accepted values live in a small private class inside DbLinkRecord. Using a second DbLinkRecord as the memory is tempting, since there is a copying constructor, but that constructor has to establish accepted values of its own, so each record would create another one without end. A plain holder with read-only fields avoids this and also keeps the comparison and the restoring next to the list of fields they must agree on.

With the new lines the earlier example reads differently. Setting Description to "new" raises Description and then IsChanged, and IsChanged is true. Setting it back to "old" raises Description and then IsChanged again, now false. Setting "new" twice in a row raises Description both times, as today, but IsChanged only once, because the second comparison gives the answer already held. I keep the existing notifications unconditional, since some listener may rely on being told about a repeated assignment.

For the tag I compare the string that GetStoreString produces rather than the raw fields. That string holds a version and a date without a time of day, so two tags that differ only by the hour are the same once saved. Take version V1.2 with a Time of 6 May 2024 at 14:30. Its stored form is "V1.2@05/06/2024". Moving Time to midnight of that day leaves the string alone and IsChanged stays false, while moving it to 7 May gives "V1.2@05/07/2024" and IsChanged becomes true. Comparing raw Time values would mark a record as changed merely because its tag had been through storage and back.

The record needs to hear about edits inside the tag. I do not want to lean on details of the shared base class that I would have to check, so the tag gets an internal event of its own, raised after either of its setters. The record attaches to it in the CpsVersionData setter and detaches from the previous tag first. Without the detaching, a discarded tag would go on waking the record and would hold on to it for no purpose. Both steps allow for null, because the setter accepts null today.

Construction needs care about order. Both constructors assign the tag through its property, and the copying constructor then calls Copy, so the setters run before any accepted values exist. The refresh step returns early in that state. Each constructor ends by accepting what it has built, so a fresh record and a copied one both start with IsChanged false. That says nothing has been altered since creation; it does not claim that the record exists in storage.

There is a consequence for code that loads records. A loader that creates an empty record and assigns its properties ends up with IsChanged true, because the record cannot tell loading from editing. Such code probably sits in the data access layer and has to call AcceptChanges after filling a record, and again after saving it, before the flag is useful there. Code that ignores the flag goes on working as before, apart from the extra IsChanged notification. Calling Copy on an existing record counts as an edit, which suits writing a dialog's working copy back into the real record.

Rejecting puts the properties back through their setters, so anything bound to the record refreshes. For the tag I write the accepted version and time into the tag object that was in place at acceptance, and only then assign that object back to the record. If a caller had swapped in another tag, perhaps one that belongs to something else, that other object is left untouched. Writing before assigning also means the record never compares itself against half-restored contents of a tag that is being reattached. The full accepted Time comes back, including its time of day, even though that part does not count in the comparison.

Strings on the record itself are compared exactly, so going from null to an empty Description counts as a change. The tag is more lenient, since a null version and an empty one give the same stored string. The record's own Time is compared as a full DateTime, because unlike the tag's date nothing here says that its time of day is dropped. One rough edge remains: Copy sets the properties one after another, so IsChanged may flip more than once on the way. The last value is correct, and every notification matches the flag at that moment, so I accept that rather than add a suspended mode.

Sharing matters in one place. When one link relation is filled from another, LinkRecords becomes a new collection holding the same DbLinkRecord objects. Accepting or rejecting a record through one relation is therefore seen through the other. That follows from how records are already shared there and is the same for every other property, so I leave it alone.

Tests should pin down that both constructors give an unchanged record, that each of the seven plain properties flips the flag when altered and clears it when put back, and that editing the tag in place does the same. They should cover a change in time of day on the tag leaving the flag false, a replaced tag no longer affecting the record, a null tag at acceptance, and rejection restoring both the original tag object and its values. A last check should count the IsChanged notifications, so that a repeated assignment does not raise a second one.

@@ -5,8 +5,11 @@
  * than taking the source's object. CpsVersionData packs its version and date into one
  * "version@date" string with GetStoreString and reads such a string back with SetCpsVersionData,
  * so the two must keep the same separator and date format.
+ * A record also remembers the values it last accepted and reports whether it differs from them.
+ * The version tag is compared in its stored form, so a different time of day does not count.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using DBService.Common;
 
@@ -15,8 +18,15 @@
     /// <summary>
     ///     联动修改记录
     /// </summary>
-    public class DbLinkRecord:XmlStudioPropertyChanged
+    public class DbLinkRecord:XmlStudioPropertyChanged, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// 最近一次确认的数据
+        /// </summary>
+        private AcceptedValues _acceptedValues;
+
+        private bool _isChanged;
+
         private int _linkRecordId;
 
         private int _linkMainId;
@@ -44,6 +54,7 @@
         public DbLinkRecord()
         {
             CpsVersionData = new CpsVersionData();
+            AcceptChanges();
         }
 
         public DbLinkRecord(DbLinkRecord source)
@@ -52,6 +63,7 @@
             // would find no CpsVersionData to fill.
             CpsVersionData = new CpsVersionData();
             Copy(source);
+            AcceptChanges();
         }
 
         /// <summary>
@@ -64,6 +76,7 @@
             {
                 _linkRecordId = value;
                 RaisePropertyChanged("LinkRecordId");
+                RefreshIsChanged();
             }
         }
 
@@ -77,6 +90,7 @@
             {
                 _linkMainId = value;
                 RaisePropertyChanged("LinkMainId");
+                RefreshIsChanged();
             }
         }
 
@@ -90,6 +104,7 @@
             {
                 _usedTo = value;
                 RaisePropertyChanged("UsedTo");
+                RefreshIsChanged();
             }
         }
         /// <summary>
@@ -102,6 +117,7 @@
             {
                 _time = value;
                 RaisePropertyChanged("Time");
+                RefreshIsChanged();
             }
         }
 
@@ -115,6 +131,7 @@
             {
                 _description = value;
                 RaisePropertyChanged("Description");
+                RefreshIsChanged();
             }
         }
 
@@ -128,6 +145,7 @@
             {
                 _editPerson = value;
                 RaisePropertyChanged("EditPerson");
+                RefreshIsChanged();
             }
         }
 
@@ -141,6 +159,7 @@
             {
                 _respondPerson = value;
                 RaisePropertyChanged("RespondPerson");
+                RefreshIsChanged();
             }
         }
 
@@ -149,8 +168,18 @@
             get { return _cpsVersionData; }
             set
             {
+                // A replaced version object must no longer affect this record.
+                if (_cpsVersionData != null)
+                {
+                    _cpsVersionData.StoreValueChanged -= OnStoreValueChanged;
+                }
                 _cpsVersionData = value;
+                if (_cpsVersionData != null)
+                {
+                    _cpsVersionData.StoreValueChanged += OnStoreValueChanged;
+                }
                 RaisePropertyChanged("CpsVersionData");
+                RefreshIsChanged();
             }
         }
         /// <summary>
@@ -176,6 +205,124 @@
             // null, that inner Copy returns and the current version and time stay.
             CpsVersionData.Copy(sourceLinkRecord.CpsVersionData);
         }
+
+        /// <summary>
+        /// 当前数据与最近一次确认的数据是否不同
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Call it after loading or saving the record.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues = new AcceptedValues(this);
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Puts every property back to the value it had when the record was last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _acceptedValues.Restore(this);
+        }
+
+        private void OnStoreValueChanged(object sender, EventArgs e)
+        {
+            RefreshIsChanged();
+        }
+
+        private void RefreshIsChanged()
+        {
+            // The setters also run inside the constructors, before anything has been accepted.
+            if (_acceptedValues == null)
+            {
+                return;
+            }
+            var isChanged = !_acceptedValues.Matches(this);
+            if (isChanged == _isChanged)
+            {
+                return;
+            }
+            _isChanged = isChanged;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// The values of a record at the moment it was accepted.
+        /// </summary>
+        private class AcceptedValues
+        {
+            private readonly int _linkRecordId;
+            private readonly int _linkMainId;
+            private readonly int _usedTo;
+            private readonly DateTime _time;
+            private readonly string _description;
+            private readonly string _editPerson;
+            private readonly string _respondPerson;
+            private readonly CpsVersionData _cpsVersionData;
+            private readonly string _cpsVersion;
+            private readonly DateTime _cpsTime;
+            private readonly string _storeString;
+
+            public AcceptedValues(DbLinkRecord record)
+            {
+                _linkRecordId = record.LinkRecordId;
+                _linkMainId = record.LinkMainId;
+                _usedTo = record.UsedTo;
+                _time = record.Time;
+                _description = record.Description;
+                _editPerson = record.EditPerson;
+                _respondPerson = record.RespondPerson;
+                _cpsVersionData = record.CpsVersionData;
+                _storeString = GetStoreString(_cpsVersionData);
+                if (_cpsVersionData != null)
+                {
+                    _cpsVersion = _cpsVersionData.CpsVersion;
+                    _cpsTime = _cpsVersionData.Time;
+                }
+            }
+
+            public bool Matches(DbLinkRecord record)
+            {
+                return _linkRecordId == record.LinkRecordId
+                       && _linkMainId == record.LinkMainId
+                       && _usedTo == record.UsedTo
+                       && _time == record.Time
+                       && _description == record.Description
+                       && _editPerson == record.EditPerson
+                       && _respondPerson == record.RespondPerson
+                       && _storeString == GetStoreString(record.CpsVersionData);
+            }
+
+            public void Restore(DbLinkRecord record)
+            {
+                record.LinkRecordId = _linkRecordId;
+                record.LinkMainId = _linkMainId;
+                record.UsedTo = _usedTo;
+                record.Time = _time;
+                record.Description = _description;
+                record.EditPerson = _editPerson;
+                record.RespondPerson = _respondPerson;
+                // The accepted version object is filled before it is put back, so a version
+                // object assigned in the meantime is never written to.
+                if (_cpsVersionData != null)
+                {
+                    _cpsVersionData.CpsVersion = _cpsVersion;
+                    _cpsVersionData.Time = _cpsTime;
+                }
+                record.CpsVersionData = _cpsVersionData;
+            }
+
+            private static string GetStoreString(CpsVersionData cpsVersionData)
+            {
+                return cpsVersionData == null ? null : cpsVersionData.GetStoreString();
+            }
+        }
     }
     /// <summary>
     /// A CPS version string plus a date, with a conversion to and from the single "version@date"
@@ -211,6 +358,7 @@
             {
                 _cpsVersion = value;
                 RaisePropertyChanged("CpsVersion");
+                RaiseStoreValueChanged();
             }
         }
         /// <summary>
@@ -223,8 +371,24 @@
             {
                 _time = value;
                 RaisePropertyChanged("Time");
-            }
-        }
+                RaiseStoreValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after CpsVersion or Time is set, so that the owning record can compare again.
+        /// </summary>
+        internal event EventHandler StoreValueChanged;
+
+        private void RaiseStoreValueChanged()
+        {
+            var handler = StoreValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private string _cpsVersion;
         private DateTime _time;
 
